The HP digit display breaks on values it should handle. A negative HP, which a caller can hand over with a delayed damage, makes the current-HP digits throw instead of showing zero. Setting a shorter max HP after a longer one leaves an old digit on screen. Both digit setters should show any value in range correctly, with negative values shown as 0.

There are two digit setters, and both turn the number into a string and read one character at a time with int.Parse. They clamp only the upper end, at 99999999. A negative value keeps its minus sign in the string. In SetHpCount, -120 becomes "-120" with len 4. The first pass of the right-to-left loop is i = 3, which reads Substring(0,1), and that is "-". int.Parse throws a FormatException. This can really happen. The delayed Damage overload passes the caller's hp straight to SetHpCount, while Damage itself clamps this.hp at 0. If the caller's figure goes below zero, the exception aborts DamageCoroutine right after the gauge shrinks. The digits then keep their old value, except that slots from len up have already been hidden by the first loop. SetMaxHpCount has the same weakness.

SetMaxHpCount has a second problem. It fills slots 0 to len-1, left to right, and never touches the slots after them. A stale digit is hidden only because ResetHP disables every slot before the first call. The method is public, though. If it is called with 1200 and then with 300, slots 0 to 2 show "300" and slot 3 still shows the earlier "0". That reads as 3000. SetHpCount already handles this by hiding every slot from len up, so the max setter should do the same.

My fix is to clamp negative values to 0 in both setters, just after the existing upper clamp. In SetMaxHpCount, the loop runs over all of max_hp_number and disables each slot at index len or above. I also build the digit string once in SetMaxHpCount rather than calling ToString on every pass. That changes nothing visible. I chose clamping over skipping the update. Damage already treats HP below zero as 0, so showing "0" matches what the gauge shows. I left the left-aligned order of the max digits and the right-aligned order of the current digits as they are, since the sprite slots in the scene are probably laid out for them.

After the change, SetHpCount(-120) clamps to 0, so len is 1. Slot 0 shows the "0" sprite and slots 1 to 7 are hidden. SetMaxHpCount(1200) followed by SetMaxHpCount(300) leaves slots 0 to 2 as 3, 0, 0 and disables slot 3. For any value from 0 to 99999999 passed to SetHpCount, the result is the same as before. The same holds for the first SetMaxHpCount call after ResetHP, because every slot is hidden at that point anyway.

A test should cover three cases. A negative hp passed to SetHpCount must not throw and must show a single 0. A second, shorter SetMaxHpCount must disable the slots beyond its length. A value of exactly 99999999 must still fill all eight slots in both setters. None of this touches the gauge, the hp field or dead_flg, so the checks on team.hp keep their meaning.

@@ -90,11 +90,19 @@
 	public void SetMaxHpCount(int max_hp){
 		int max_hp_num = max_hp;
 		if (max_hp_num >= 99999999) max_hp_num = 99999999;
-		int len = max_hp_num.ToString().Length;
-		// Slot i holds the i-th digit from the left.
-		for(int i = 0; i < len; i ++){
+		// A negative value would put a '-' in the string, which int.Parse cannot read as a digit.
+		if (max_hp_num < 0) max_hp_num = 0;
+		string digits = max_hp_num.ToString();
+		int len = digits.Length;
+		// Slot i holds the i-th digit from the left. Slots from len up are hidden, so a shorter
+		// number leaves no stale digits from an earlier call.
+		for(int i = 0; i < max_hp_number.Length; i ++){
+			if (i >= len) {
+				max_hp_number[i].enabled = false;
+				continue;
+			}
 			max_hp_number[i].enabled = true;
-			max_hp_number[i].sprite = times_numbers[int.Parse(max_hp_num.ToString ().Substring(i,1))];
+			max_hp_number[i].sprite = times_numbers[int.Parse(digits.Substring(i,1))];
 		}
 
 	}
@@ -103,6 +111,9 @@
 	public void SetHpCount(int hp){
 		int hp_num = hp;
 		if ( hp_num >= 99999999) hp_num = 99999999;
+		// Callers may pass HP below zero; it is shown as 0, like the clamped gauge, since a '-'
+		// in the string cannot be parsed as a digit.
+		if ( hp_num < 0) hp_num = 0;
 
 		int len = hp_num.ToString().Length;
 		for (int i = 0; i < hp_number.Length; i++) {
